Callers of `CreditLineInfoType` cannot tell a document that has no `AutoPay` element from one that says automatic payment is off, because `AutoPay` reads as false in both cases. They also cannot undo an assignment: once `AutoPay` has been set, the element is always written. Copying the value from one instance to another therefore turns "not stated" into an explicit false in the output.

Let callers see whether the flag is present, and withdraw it so that no element is written. Withdrawing it should reset `AutoPay` to false. Assigning `AutoPay` must keep marking it as present.

`AutoPay` has three states in the schema: absent, true and false. The class does track all three internally, because `mAutoPaySpecified` sits beside `mAutoPay`, and the constructor comment says that an absent flag is not written back as false. The public side, however, has only a plain `bool`. An absent flag reads as false, which is also what a flag explicitly set to false gives. The distinction survives an untouched round trip, but no caller can observe it.

The setter makes this worse. It stores the value and then sets `mAutoPaySpecified` to true, whatever the value is, and its own comment says that the element is written from then on. Nothing public moves the state back to absent. A caller who sets the flag by mistake, or who reuses an instance, has to build a new object and carry over all the other members.

Take a source document without `AutoPay` and a caller who runs `target.AutoPay = source.AutoPay`. Under the present lines the assigned value is false, the setter marks the flag as specified, and `target` writes an `AutoPay` element that claims automatic payment is off. The source never said that. With a public `AutoPaySpecified`, the caller follows with `target.AutoPaySpecified = source.AutoPaySpecified`. That assigns false, so `target` returns to the absent state and writes no `AutoPay` element. If the source does state false, the same two assignments leave `AutoPaySpecified` true and the element is written, as it should be.

Changing `AutoPay` to a nullable `bool` would express the three states in one member, but it would break any caller that uses the property as a plain `bool`, for example in an `if`. A separate `AutoPaySpecified` property leaves the existing signature alone. The name matches the field that already exists, and it follows the usual .NET pattern for optional value-type elements, so its meaning should be familiar. I also keep the setter of `AutoPay` marking the flag as specified. Some generated classes leave that step to the caller, but here existing code that only assigns `AutoPay` would then silently lose its element.

Withdrawing the flag needs a decision about the old value. If `AutoPaySpecified = false` left `mAutoPay` at true, the object would report automatic payment as on while writing nothing, and a later `AutoPaySpecified = true` would bring the stale value back. So the new setter also resets `mAutoPay` to false. For example, after `AutoPay = true` and then `AutoPaySpecified = false`, `AutoPay` reads false. In the other direction, setting `AutoPaySpecified` to true keeps the current value, so on an instance where the flag was absent it means an explicit false.

The order of the two assignments matters when copying. If `AutoPaySpecified` is copied first and `AutoPay` second, the second assignment marks the flag as specified again and the original problem returns. That follows directly from keeping the setter compatible, and I see no way to remove it without breaking callers that assign only `AutoPay`. I therefore state the order in the documentation of the new property, where somebody writing a copy will look.

Several comments need to follow. The setter comment that says the element is written from then on becomes false once the flag can be withdrawn. The documentation of `AutoPay`, the constructor and `WriteCreditLineXml` should point to `AutoPaySpecified`, so that the rule reads the same everywhere. `Closing` builds this object from a child node, exposes it as `CreditLineInfo` and writes it through `WriteCreditLineXml`. None of those calls changes, and an instance that nobody touches through the new property writes what it writes today.

A test should load one node without `AutoPay` and one with an explicit false, and check that `AutoPay` is false for both while `AutoPaySpecified` differs. It should then copy both properties in the documented order and check that the element is missing in the first output and present in the second. A last case should set `AutoPay` to true, withdraw it, check that it reads false and that nothing is written, and then specify it again to confirm that the old true does not return.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The amounts and the due date are kept as the raw strings from the document, with no
         /// parsing, so any format is kept unchanged. AutoPay records whether it was present, so an
-        /// absent flag is not written back as false.
+        /// absent flag is not written back as false. AutoPay reads as false in both cases, and
+        /// AutoPaySpecified tells them apart.
         /// </summary>
         internal CreditLineInfoType(XmlNode rootNode)
     {
@@ -187,6 +188,8 @@
         }
         
         /// <summary> Gets or sets the value of the autoPay property.
+        /// It is false when the flag is absent as well, see AutoPaySpecified.
+        /// Assigning any value, false included, sets AutoPaySpecified to true.
         /// </summary>
         public bool AutoPay
         {
@@ -198,8 +201,35 @@
             {
                 
                 this.mAutoPay = value;
-            // Assigning any value marks AutoPay as specified, so it is written from then on.
+            // Assigning any value marks AutoPay as specified, so it is written from then on,
+            // unless AutoPaySpecified is set back to false.
             this.mAutoPaySpecified = true;    
+            }
+        }
+        
+        /// <summary> Gets or sets whether the AutoPay flag is present.
+        /// While it is false, no AutoPay element is written.
+        /// Setting it to false withdraws the flag and resets AutoPay to false, so an earlier value
+        /// does not come back when the flag is specified again.
+        /// Setting it to true keeps the current value of AutoPay, which is false if the flag was
+        /// absent.
+        /// To copy the flag from another instance, assign AutoPay first and this property second,
+        /// because assigning AutoPay sets this property to true.
+        /// </summary>
+        public bool AutoPaySpecified
+        {
+            get
+            {
+                return this.mAutoPaySpecified;
+            }
+            set
+            {
+                
+                this.mAutoPaySpecified = value;
+                if (!value)
+                {
+                    this.mAutoPay = false;
+                }
             }
         }
         
@@ -235,8 +265,8 @@
         
     /// <summary>
     /// Every child is optional. The string members are written only when not null, an empty string
-    /// gives an empty element, and AutoPay is written only when specified. The order follows the
-    /// schema sequence.
+    /// gives an empty element, and AutoPay is written only when AutoPaySpecified is true. The
+    /// order follows the schema sequence.
     /// </summary>
     internal void WriteCreditLineXml(XmlTextWriter xmlWriter, string tagName)
     {
